A formulation only passes its check when the proportion attribute of the selected foods adds up to exactly 100 after rounding to three decimals. When it does not, the user gets the generic "out of result" message and has to work out and retype every share by hand, and nothing tells the screen how far off the current total is. The formulation should be able to report its current proportion total, rounded exactly as the check rounds it. It should also be able to rescale the selected foods' shares to 100 while keeping their ratios, so the check then passes.

Today the proportion rule lives inside FormulationnIsOk. It sums the subclass's proportion attribute over the selected foods with SumAttributeFormulationn, rounds the sum to three decimals and throws a ValidationException whenever the result is not 100. That is the only place the total is computed and compared. A caller that wants to show the user "you are at 98.5" has to repeat the same call chain and the same rounding itself. The only fix the class allows for a wrong total is editing each food.

I see two parts to the need. The first is a read-only view of the total, rounded the same way the check rounds it, so a screen and the validation can never disagree. The second is an operation that rescales the shares so they total 100 while keeping their ratios. That is the usual thing to do when someone enters 30, 30 and 60 and means "half of it is the third food".

For the read-only part I move the rounding out of FormulationnIsOk into a public GetProportionTotal. The check then compares its result with the target. The literals 100 and 3 turn into two private constants, ProportionTotal and ProportionDecimals, because the rescaling needs the same numbers and they must not drift apart. The check's behaviour stays as it is: the same sum, the same rounding, the same comparison and the same exception with the same message. The comment about 99.9996 passing and 99.9994 failing is still true, so I only reword it to point at the helper.

For the rescaling I considered going through UpdateFoodAttribute, which the class already uses to set a missing quantity to 0. The file only ever calls it with the literal 0, though, so I cannot be sure what numeric type it takes. The form page already assigns FoodAttribute[...].Quantity directly, and SumAttributeFormulationn adds Quantity.Value into a double. So writing a double into Quantity is the path the program already takes. After rescaling I call the existing parameterless UpdateFoodAttributes, so the subclass can refresh whatever it derives from the proportion, probably kilograms or dry matter shares. Whether every subclass's overload is safe to run at that point still has to be checked, but it is already public and callable in the same way.

The set of foods that gets rescaled has to match the set that gets summed, or the result would not pass the check. SumAttributeFormulationn counts only selected foods and skips foods that lack the attribute or have no quantity. It counts a blend as one food by its own attribute, not through its components. The rescaling therefore collects exactly those attributes: selected foods, including blends as a whole, with the attribute present and valued. Unselected foods and blend components are left alone. I gather the attributes into a list first, so the total and the scaling work on the same set.

Rounding is the subtle case. If each share is scaled without rounding, the total is 100 up to floating-point drift, and the three-decimal rounding in the check would absorb that. But a user would then see values like 33.333333333. I round each share to three decimals instead. That can leave the rounded total off by a few thousandths, so I add the remainder (100 minus the sum of rounded shares) to the largest share and round that share again. The largest share is the one where a thousandth matters least relative to its size. I pick it with a strict greater-than comparison, so among equal shares the first one encountered takes the remainder. The outcome is deterministic and follows the order of Food.

Take 1, 1 and 1. Today the sum is 3 and FormulationnIsOk throws. After rescaling, each becomes 33.333, the rounded sum is 99.999, and the first food receives the remaining 0.001 and becomes 33.334. Summing 33.334, 33.333 and 33.333 and rounding to three decimals gives 100, so the check passes. For 30, 30 and 60 the total is 120 and the shares come out at exactly 25, 25 and 50 with no remainder. Those are also the numbers in the method's doc comment.

Edge cases follow from the division. If Food is null, or no selected food carries a valued proportion, the total is 0 and there is nothing to scale. The same holds when entered values cancel out to 0 or go below it. In those cases the method returns false and touches nothing, including not calling UpdateFoodAttributes. I prefer a boolean to a ValidationException here. Rescaling is an action the user asks for, and the existing messages in StringsWords do not describe "nothing to rescale". I would rather not invent resource text, and the caller can simply keep its current state. When the total is positive the list is non-empty, so the largest share always exists before the remainder is applied.

Negative shares are not rejected today, and I do not start rejecting them. A food entered as -10 alongside 60 and 50 gives a total of 100 and is scaled by a factor of one. Validation of individual inputs remains the job of GetInputStatusEnum in FormulationnIsOk. An already valid formulation stays practically unchanged: values at three decimals that sum to 100 scale by a factor of one, and rounding returns them as they were.

Nothing that callers use changes shape. FormulationnIsOk keeps its signature and its exceptions. SumAttributeFormulationn stays protected, and SupplementFormulationn keeps calling it for its own sums. No abstract member is added, so the four subclasses compile untouched. The only new public surface is the total getter and the rescaling method, which the formulation page can wire to a button and to the place where it currently calls FormulationnIsOk. The class header comment mentions the rule of summing to 100, so I extend it by one clause to mention the rescaling.

A test should pin down several things. 30, 30 and 60 become 25, 25 and 50. 1, 1 and 1 become 33.334, 33.333 and 33.333 and then pass FormulationnIsOk. Unselected foods and foods without the attribute keep their values and stay out of the total. A blend is scaled by its own attribute while its components are untouched. An empty or all-zero formulation returns false and leaves every quantity as it was. GetProportionTotal returns 99.999 for 99.9994 and 100 for 99.9996, matching the check's pass and fail around those values.

@@ -4,7 +4,8 @@
  * GetNutrientResult walks the selected foods and hands each plain food or blend component to
  * AddNutrientResult, which accumulates per-nutrient totals in one dictionary keyed by column name.
  * The sum helpers total attributes over the selected foods. FormulationnIsOk combines input
- * statuses with the rule that the proportion attribute sums to 100. Subclasses supply the
+ * statuses with the rule that the proportion attribute sums to 100, and NormalizeProportions
+ * rescales that attribute over the selected foods so it reaches 100. Subclasses supply the
  * formulation type, the proportion attribute, dry matter and per-food defaults through the
  * abstract members.
  */
@@ -19,6 +20,16 @@
 {
     public abstract class Formulationn : EntryModel
     {
+        /// <summary>
+        /// The total the proportion attribute of the selected foods must reach.
+        /// </summary>
+        private const double ProportionTotal = 100;
+
+        /// <summary>
+        /// Decimals kept when comparing or rescaling proportions.
+        /// </summary>
+        private const int ProportionDecimals = 3;
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -165,6 +176,15 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Total of the proportion attribute over the selected foods, rounded the same way
+        /// FormulationnIsOk compares it, so a screen can show how far the formulation is from 100.
+        /// </summary>
+        public double GetProportionTotal()
+        {
+            return System.Math.Round(SumAttributeFormulationn(GetFoodAttributeTypeEnumOfFormulationn()), ProportionDecimals);
         }
 
         /// <summary>
@@ -338,14 +358,69 @@
                 }
             }
 
-            // Rounding to three decimals absorbs floating-point drift: 99.9996 becomes 100 and
-            // passes, while 99.9994 becomes 99.999 and fails.
-            double value = System.Math.Round(SumAttributeFormulationn(GetFoodAttributeTypeEnumOfFormulationn()), 3);
-
-            if (value != 100)
+            // GetProportionTotal rounds to three decimals, which absorbs floating-point drift:
+            // 99.9996 becomes 100 and passes, while 99.9994 becomes 99.999 and fails.
+            double value = GetProportionTotal();
+
+            if (value != ProportionTotal)
             {
                 throw new ValidationException(string.Format(StringsWords.OutResult, Environment.NewLine));
             }
+        }
+
+        /// <summary>
+        /// Rescales the proportion attribute of the selected foods so it totals 100, keeping the
+        /// ratio between them; for example, 30, 30 and 60 become 25, 25 and 50. Foods without the
+        /// attribute or without a quantity are left as they are, as are unselected foods and blend
+        /// components, since blends count as one food in the total. Each value is rounded to three
+        /// decimals and the rounding remainder goes to the largest share, so the rounded total is
+        /// exactly 100. Returns false and changes nothing when the total is 0 or below.
+        /// </summary>
+        public bool NormalizeProportions()
+        {
+            if (Food == null)
+            {
+                return false;
+            }
+
+            var attributeType = GetFoodAttributeTypeEnumOfFormulationn();
+            var attributes = new List<FoodAttribute>();
+            foreach (Food food in Food)
+            {
+                if (food.IsSelected)
+                {
+                    FoodAttribute foodAttribute = null;
+                    if (food.FoodAttribute.TryGetValue(attributeType, out foodAttribute) && foodAttribute.Quantity.HasValue)
+                    {
+                        attributes.Add(foodAttribute);
+                    }
+                }
+            }
+
+            double total = attributes.Sum(a => a.Quantity.Value);
+            if (total <= 0)
+            {
+                return false;
+            }
+
+            FoodAttribute largest = null;
+            double roundedTotal = 0;
+            foreach (FoodAttribute foodAttribute in attributes)
+            {
+                double scaled = System.Math.Round(foodAttribute.Quantity.Value / total * ProportionTotal, ProportionDecimals);
+                foodAttribute.Quantity = scaled;
+                roundedTotal += scaled;
+                if (largest == null || scaled > largest.Quantity.Value)
+                {
+                    largest = foodAttribute;
+                }
+            }
+
+            // The rounding remainder goes to the largest share, where it weighs the least.
+            largest.Quantity = System.Math.Round(largest.Quantity.Value + (ProportionTotal - roundedTotal), ProportionDecimals);
+
+            UpdateFoodAttributes();
+            return true;
         }
 
         public abstract FoodAttributeTypeEnum GetFoodAttributeTypeEnumOfFormulationn();
